The latency measurement takes a start level, a warning level and a maximum level for the automatic level search, but nothing says how the three must relate. A start level over the maximum, or a warning level the search can never reach, goes unnoticed until someone sits with a probe in the ear. Callers should be able to ask a configured measurement, before starting it, which of these contradictions it holds, each one told apart. Equal levels are fine, a level that is not a number counts as a contradiction, and a switched-off search has none. Existing implementations must compile unchanged, and the level descriptions should state the expected order.

The settings for the automatic level search are four independent properties: a switch, AutomaticLevelSearch, and three doubles, StartSearchLevel, MaxSearchLevel and SearchWarningLevel. Each has a one-line description, and each description reads sensibly alone. What is missing is the relation between them. The maximum is the level not to search over and the warning belongs to a level the search reaches, so the three only make sense in the order start, warning, maximum. Nothing in the contract says so, and nothing lets a caller ask.

The cause is simply that the properties are set one at a time. While a caller is halfway through assigning them, the combination may be temporarily wrong, so a setter is a poor place to object: changing a range from 70 to 90 into one from 95 to 110 would fail or succeed depending on which property goes first. The right moment for the question is after configuration and before the start, and it has to look at all the levels together.

The obvious shape would be another member on the interface. I rule that out because every class that implements ILatencyMeasurement would then have to supply it, and there is probably at least one such class elsewhere. A default body inside the interface would avoid that, but it depends on a language version and runtime that I have no reason to assume here. An extension method works on any implementation, needs no new import, and reads the same at the call site as a member would. The check also needs nothing but the public properties, so it gains nothing from living inside an implementation.

For the result I prefer a flags enum over a plain yes or no. The contradictions differ in weight. A start level over the maximum leaves no level to search at all, which a caller will probably want to block. A warning level over the maximum only means the warning cannot be reached, and someone may set it that way on purpose to keep the warning quiet. A warning level under the start means the search begins already past it. With separate values, the caller can refuse the first and tolerate the others, and a user interface can point to the right field.

A concrete case: search switched on, start 70, warning 110, maximum 100. Today those three numbers are accepted as property values and the contract offers no hint that the warning is out of range. With the check, 70 is not over 100, 110 is over 100, and 110 is not under 70, so the answer is WarningOverMaximum alone. With the warning at 95 instead, every comparison holds and the answer is None.

A second case shows how the values combine. Start 100, warning 95, maximum 90 gives all three: the start is over the maximum, the warning is over the maximum, and the warning is under the start. In fact, whenever the start is over the maximum, no warning level can satisfy both of its own conditions, so at least one warning value always accompanies StartOverMaximum. That is correct rather than noise, but callers should test for the bit they care about and not compare the whole result with a single value.

Equality needs a deliberate decision. A start equal to the maximum still leaves one level to try, so I accept it. A warning equal to the maximum can still be reached, and a warning equal to the start is reached at the first level, so both are accepted as well. The property descriptions should say the same thing as the comparisons, otherwise the documented order and the reported one drift apart on exactly these boundary values.

Because the levels are doubles, a value that is not a number is possible, for instance from a failed calculation. Every ordinary comparison with it is false, so a check written as start greater than maximum would quietly let it through. I write the conditions as the negation of the valid order instead, which reports it. A maximum that is not a number then gives StartOverMaximum together with WarningOverMaximum. The names are slightly off for that situation, so the method's description should mention it, but staying silent would be worse.

When AutomaticLevelSearch is false, the answer is None whatever the levels hold. The switch decides whether a level is searched for in advance, so without it there is no search for the three values to contradict. Reporting leftovers from an earlier configuration would only push callers into writing the same condition themselves.

The check only reads. It does not swap or clamp levels, since these are stimulus levels applied to a patient's ear and a silent correction could hide an operator's mistake. It also does not stop a measurement from starting, so code that never asks sees no difference. What an implementation does today with contradictory levels remains its own affair, and whether the start routines should consult the check is a separate question to be looked at there.

A test needs only a small stub of the interface with settable properties. It should pin the valid order, each of the three values, the combined case of 100, 95 and 90, the equal-level boundaries, a level that is not a number in each of the three positions, and the switched-off search with otherwise contradictory levels. The not-a-number cases matter most, since a later rewrite of the negated comparisons into their seemingly simpler form would keep all the others green and break only the not-a-number ones.

@@ -2,6 +2,30 @@
 
 namespace ZenveNo.GeneralHardware.Impedance
 {
+  /// <summary>
+  /// contradictions between the settings of the automatic level search
+  /// </summary>
+  [Flags]
+  public enum LevelSearchProblems
+  {
+    /// <summary>
+    /// the levels fit together or the level search is switched off
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// start level is over the maximum level, there is no level to search
+    /// </summary>
+    StartOverMaximum = 1,
+    /// <summary>
+    /// warning level is over the maximum level, the warning can't be reached
+    /// </summary>
+    WarningOverMaximum = 2,
+    /// <summary>
+    /// warning level is under the start level, the search begins past the warning
+    /// </summary>
+    WarningUnderStart = 4
+  }
+
   /// <summary>
   /// interface for a reflex latency measurement including new display options
   /// </summary>
@@ -37,18 +61,23 @@
     OutputType OutputType { get; set; }
     /// <summary>
     /// search for the level in advance to the measurement?
+    /// the levels of the search can be checked with
+    /// <see cref="LatencyLevelSearchExtensions.GetLevelSearchProblems"/>
     /// </summary>
     bool AutomaticLevelSearch { get; set; }
     /// <summary>
-    /// stimulus start level for level search
+    /// stimulus start level for level search,
+    /// should not be over <see cref="MaxSearchLevel"/>
     /// </summary>
     double StartSearchLevel { get; set; }
     /// <summary>
-    /// don't search over this level
+    /// don't search over this level,
+    /// should not be under <see cref="StartSearchLevel"/>
     /// </summary>
     double MaxSearchLevel { get; set; }
     /// <summary>
-    /// show warning when level search reached this level
+    /// show warning when level search reached this level, should lie between
+    /// <see cref="StartSearchLevel"/> and <see cref="MaxSearchLevel"/> (both included)
     /// </summary>
     double SearchWarningLevel { get; set; }
     /// <summary>
@@ -106,4 +135,38 @@
     /// </summary>
     event Action<double> NewMeasurementCompliance;
   }
+
+  /// <summary>
+  /// check of the level search settings of a latency measurement
+  /// </summary>
+  public static class LatencyLevelSearchExtensions
+  {
+    /// <summary>
+    /// compares start, warning and maximum level of the automatic level search.
+    /// equal levels are allowed, a level which is not a number is reported in
+    /// every comparison it takes part in. the settings are not changed
+    /// </summary>
+    /// <param name="measurement">completely configured measurement</param>
+    /// <returns>all contradictions found, None if the level search is off</returns>
+    public static LevelSearchProblems GetLevelSearchProblems(this ILatencyMeasurement measurement)
+    {
+      LevelSearchProblems problems = LevelSearchProblems.None;
+      if (!measurement.AutomaticLevelSearch)
+        return problems;
+
+      double start = measurement.StartSearchLevel;
+      double warning = measurement.SearchWarningLevel;
+      double maximum = measurement.MaxSearchLevel;
+
+      // negated on purpose: comparisons with NaN are always false
+      if (!(start <= maximum))
+        problems |= LevelSearchProblems.StartOverMaximum;
+      if (!(warning <= maximum))
+        problems |= LevelSearchProblems.WarningOverMaximum;
+      if (!(warning >= start))
+        problems |= LevelSearchProblems.WarningUnderStart;
+
+      return problems;
+    }
+  }
 }
